The converters only take ids in one exact form. ToBVString fails on "av170001", which is what ToAVString returns, and ToAVNumber fails on a bare ten-character BV code such as "17x411w7KC". Both conversions should accept ids with or without their prefix.

Right now ToBVString(string) passes its argument straight to ulong.Parse, so any "av" prefix causes a FormatException. That is awkward, because ToAVString produces exactly that prefixed form, and callers can be expected to feed one method's output into the other. ToAVNumber has the mirror-image limitation. The S table holds positions 2 to 11 of the full twelve-character id, and the loop indexes bv[S[i]] directly. A bare ten-character code therefore reads bv[11] on its first step and throws IndexOutOfRangeException.

For the av side, I strip a leading "av" before parsing. I match it with StringComparison.OrdinalIgnoreCase so that "AV170001" also works. For the bv side, I do not rewrite the S lookups. I restore the missing prefix when the input is exactly S.Length characters long, which keeps the single digit order shared by both directions intact. I considered shifting S[i] by 2 for bare input, but that would split the indexing into two cases and duplicate the logic the existing comment describes. Prepending "BV" keeps the loop untouched. ToAVString goes through ToAVNumber, so it accepts bare codes too.

Here are the examples. Today ToBVString("av170001") throws. After the change it gives "BV17x411w7KC", the same value ToBVString("170001") gives. ToAVNumber("17x411w7KC") currently throws on bv[11]. After the change it returns 170001, and ToAVString returns "av170001", matching the result for the full "BV17x411w7KC". Full twelve-character ids and bare numbers behave exactly as before.

There are a few edge cases. A bare "av" leaves an empty string, and ulong.Parse still throws a FormatException there, which seems right. Inputs of any length other than 10 or 12 behave the same way they do now. The prefix characters of a twelve-character id were never checked, and I keep it that way. I also update the doc comments and the loop comment that says bv must keep its "BV" prefix. Tests should check that both prefixed and unprefixed forms round-trip to the same values.

@@ -36,14 +36,19 @@
         /// <summary>
         /// Convert the bili video id (bv) to a ID (av).
         /// </summary>
-        /// <param name="bv">The bVID("BV1xx411c7mD").</param>
+        /// <param name="bv">The bVID("BV1xx411c7mD", or the bare "1xx411c7mD").</param>
         /// <returns>The unsigned int (e.g. 170001).</returns>
         public static ulong ToAVNumber(string bv) {
+            if(bv.Length == S.Length) {
+                // A bare ten-character id; restore the prefix so the S positions line up.
+                bv = "BV" + bv;
+            }
+
             ulong r = 0;
             for(ushort i = 0; i < S.Length; ++i) {
-                // S holds positions 2 to 11 of the full twelve-character id, so bv must keep its
-                // "BV" prefix. The character at S[i] is base-58 digit i; for example, bv[10] adds
-                // 58 times its table index.
+                // S holds positions 2 to 11 of the full twelve-character id, which is why a bare
+                // id gets its "BV" prefix back above. The character at S[i] is base-58 digit i;
+                // for example, bv[10] adds 58 times its table index.
                 r += Tr[bv[S[i]]] * Pow(58, i);
             }
 
@@ -55,9 +60,13 @@
         /// <summary>
         /// Convert the bili video id (av) to a bV ID (bv).
         /// </summary>
-        /// <param name="av">The av(e.g. "170001").</param>
+        /// <param name="av">The av(e.g. "170001" or "av170001").</param>
         /// <returns>The BVXXXXXX ("BV17x411w7ZF").</returns>
         public static string ToBVString(string av) {
+            if(av.StartsWith("av", StringComparison.OrdinalIgnoreCase)) {
+                av = av.Substring(2);
+            }
+
             return ToBVString(ulong.Parse(av));
         }
 
